unpack only understands a reply laid out exactly as toString writes it. If a whole message arrives on one line, the caller gets an empty message instead of its fields. A second field on a line is lost, swapped attributes put a value under the wrong id, and an XML declaration makes the whole reply null. Replies should be read by their tags and attribute names, whatever the line layout, and stray text before the first tag or after the last should not matter. Text without readable fields must still give null, and toString's output must not change.

The reading loop in unpack takes the text one line at a time. A line where "isomsg" occurs after the first character is skipped, and any other line must hold four double quotes, with an integer between the first two. Nothing looks at where a tag starts or ends, or at what an attribute is called. The layout that toString produces is therefore the only one that is read properly.

That matters because the text comes from the other end of a connection. The TCP channel passes any non-empty reply to unpack, and the payment forms then compare field 39 with "00" to decide whether an operation went through. A reply that is perfectly good XML but laid out differently can come back as a message with nothing in it, and a form probably cannot tell that from a refusal.

The clearest case is `<isomsg><field id="39" value="00"/></isomsg>` on a single line. In the present code IndexOf("isomsg") gives 1, so the line counts as a wrapper line and is skipped. The loop ends and the caller gets a message in which field 39 is absent. Reading tag by tag, the same text yields three tags: the opening one, the field and the closing one. The middle one stores "00" under 39.

The second case is attribute order. For `<field value="00" id="39"/>` on its own line, the present code parses "00" as the id and takes "39" as the value, so it tries to store "39" under field 0. No error is raised, because both halves happen to be valid. An extra attribute between the two has a similar effect: with `id="3" type="binary" value="AB"` the word binary is what gets stored under 3. Looking attributes up by name gives "00" under 39 and "AB" under 3.

Other layouts fail in the same family. Two fields on one line keep only the first. A field whose value contains the word isomsg is dropped, since the skip test searches the whole line. A blank line, a separate closing field tag or an XML declaration each throws somewhere in the index arithmetic or the integer parse, and the catch turns that into null. All of these follow from treating a line as the unit, so I want to change the unit rather than patch each symptom.

The obvious alternative is the platform's own XML reader, and I decide against it because of toString. It places getString's result straight between the quotes, so a value with a bare ampersand or a less-than sign goes out as it is. The present unpack reads such a value back without trouble, while a strict parser would refuse the whole message. A small scanner that knows only tags, quotes and attribute names keeps those values working.

For the same reason I leave values character for character. If a reply contains an entity such as `&amp;`, the caller gets those five characters, as happens now. Translating entities on one side only would make reading and writing disagree, and changing what is written would alter the text the far end receives. That is a separate decision and not needed here.

The scanner finds the next opening bracket and then walks to the closing bracket that lies outside quotes. A value such as "a>b" therefore stays inside its tag, and a value may even run across a line break, which today makes unpack give null. The position moves past each tag, so spaces, blank lines and carriage returns between tags carry no meaning. When no further bracket is found the loop ends, just as it ends today when the lines run out.

Leniency needs a limit, because null is how a caller learns that the text was unreadable. Text with no tag at all still has to fail, so a non-empty string without an opening bracket raises a FormatException that the existing catch turns into null. An empty string still gives an empty message. Non-blank text between two tags also fails, since a field that has lost its opening bracket would otherwise vanish quietly. That includes words on the same line as the opening isomsg tag, which the line loop ignores at present.

Text before the first tag and after the last is ignored. The present code already tolerates it when it shares a line with an isomsg tag, and a length prefix or a trailing control character is a plausible thing for a connection to add. It now also passes on lines of its own. A missing closing isomsg tag is accepted, as it is now, because neither way of reading checks for it.

For tag names I keep the rule loose. Message tags, closing tags and the declaration are skipped, and every other tag has to carry an integer id and a value. Requiring the exact word field would reject element names that the line loop accepts today, with no gain for this problem. An unrelated element such as a page heading still fails, because it has no id. That now also holds for a foreign wrapper sharing a line with the isomsg tag, which used to be passed over.

Some texts get a stricter answer. A field whose attributes are not called id and value worked by position and now gives null, and so does a field cut off before its closing bracket, which I consider right for a truncated reply. A value with one stray double quote inside used to be shortened at that quote. Now the quotes no longer pair up, and the tag usually never closes, so the result is normally null. Such a value has no readable form in this format either way.

Since reading now depends on the names isomsg, id and value, I want toString and unpack to take them from the same constants. The written text stays identical: for field 3 holding "abc" the line is still two spaces, `<field id="3" value="abc"/>`, carriage return and line feed. The StringReader goes away with the line loop, and System.IO goes with it, because only the reader needed that namespace. The description at the head of the file has to stop speaking of the first two quoted values.

Tests should pin the round trip first: a message written by toString and read back must give the same fields. Next come the one-line message, two fields on one line, swapped attributes, an extra attribute, a leading declaration, a value containing isomsg and a value containing a closing bracket. On the refusing side, plain words without a tag, a field without a value, a non-numeric id and an unclosed tag must all return null. The existing check that a reply's field 0 is "0810" should hold untouched.

@@ -1,11 +1,11 @@
 /*
  * Holds numbered string fields in a Hashtable and converts them to and from a small line-based XML
  * text. toString writes one field line per present id between isomsg tags, and unpack reads such
- * text back by taking the first two double-quoted values of each field line. Errors are swallowed
+ * text back tag by tag, whatever the line layout, taking the id and value attributes of each field
+ * by name. Values are neither escaped nor unescaped. Errors are swallowed
  * throughout: lookups return "" or false, and malformed text makes unpack return null.
  */
 using System;
-using System.IO;
 using System.Text;
 using System.Collections;
 
@@ -13,6 +13,11 @@
 {
 	public class ISOMsg
 	{
+		// Names shared by toString and unpack, so that both sides agree on the text.
+		private const string MessageTag = "isomsg";
+		private const string IdAttribute = "id";
+		private const string ValueAttribute = "value";
+
 		private Hashtable hshTable;
 
 		public ISOMsg()
@@ -66,17 +71,17 @@
 			try
 			{
 				StringBuilder strBuilder = new StringBuilder();
-				strBuilder.Append("<isomsg>" + Convert.ToChar(13) + Convert.ToChar(10));
+				strBuilder.Append("<" + MessageTag + ">" + Convert.ToChar(13) + Convert.ToChar(10));
 
 				// Only ids 0 to 64 are written; fields stored under other ids are left out of the
 				// text.
 				for(int fieldCounter=0;fieldCounter<65;fieldCounter++)
 				{
 					if(hasField(fieldCounter)==true)				
-						strBuilder.Append("  <field id=\"" + fieldCounter + "\" value=\"" +  getString(fieldCounter) + "\"/>" + Convert.ToChar(13) + Convert.ToChar(10));
+						strBuilder.Append("  <field " + IdAttribute + "=\"" + fieldCounter + "\" " + ValueAttribute + "=\"" +  getString(fieldCounter) + "\"/>" + Convert.ToChar(13) + Convert.ToChar(10));
 				}//for 
 
-				strBuilder.Append("</isomsg>" + Convert.ToChar(13) + Convert.ToChar(10));
+				strBuilder.Append("</" + MessageTag + ">" + Convert.ToChar(13) + Convert.ToChar(10));
 				return strBuilder.ToString();
 			}
 			catch (System.Exception)
@@ -92,31 +97,23 @@
 
 			try
 			{
-				StringReader read = new StringReader(XMLString);
-				String nextLine="";
+				String nextTag="";
+				int position=0;
 				int fieldID=0;
 				String var="";
 
-				int indexBegin,indexEnd,indexBegin2, indexEnd2;
-
 				while(true)
 				{
-					nextLine =  read.ReadLine();
-					if(nextLine!=null)
+					nextTag = readTag(XMLString,ref position);
+					if(nextTag!=null)
 					{
-						// Lines where "isomsg" appears after the first character, such as the
-						// opening and closing tags, are skipped. Every other line must hold four
-						// quotes around an integer id and a value, or the whole unpack returns
-						// null. For example, a field line with id="3" and value="abc" stores "abc"
-						// under 3.
-						if(nextLine.IndexOf("isomsg") <= 0)					
+						// Every tag that holdsField accepts must have an integer id and a value,
+						// or the whole unpack returns null. For example, a tag with id="3" and
+						// value="abc" stores "abc" under 3, in whichever order they come.
+						if(holdsField(nextTag)==true)
 						{
-							indexBegin = nextLine.IndexOf('"',1);
-							indexEnd = nextLine.IndexOf('"',indexBegin+1);
-							fieldID = int.Parse(nextLine.Substring(indexBegin+1,indexEnd-(indexBegin+1)));
-							indexBegin2 = nextLine.IndexOf('"',indexEnd+1);
-							indexEnd2 = nextLine.IndexOf('"',indexBegin2+1);
-							var = nextLine.Substring(indexBegin2+1,indexEnd2-(indexBegin2+1));
+							fieldID = int.Parse(readAttribute(nextTag,IdAttribute));
+							var = readAttribute(nextTag,ValueAttribute);
 						
 							isoMsg.setString(fieldID,var);
 						}//si la etiqueta no es la que abre o la  que cierra		
@@ -133,5 +130,62 @@
 				return null;
 			}//catch
 		}//unpack
+
+		// Returns the next tag without its angle brackets and moves position past it, or returns
+		// null when no tag is left. Text before the first tag and after the last one is ignored.
+		private static string readTag(string text,ref int position)
+		{
+			int indexOpen = text.IndexOf('<',position);
+			if(indexOpen<0)
+			{
+				if(position==0 && text.Length>0)
+					throw new FormatException("The text holds no tag.");
+				return null;
+			}//if no tag is left
+
+			if(position>0 && text.Substring(position,indexOpen-position).Trim().Length>0)
+				throw new FormatException("Unexpected text between tags.");
+
+			// A '>' between double quotes is part of a value and does not close the tag.
+			bool inQuotes = false;
+			for(int index=indexOpen+1;index<text.Length;index++)
+			{
+				if(text[index]=='"')
+					inQuotes = !inQuotes;
+				else if(text[index]=='>' && inQuotes==false)
+				{
+					position = index+1;
+					return text.Substring(indexOpen+1,index-(indexOpen+1));
+				}//if the tag is closed
+			}//for
+			throw new FormatException("A tag is not closed.");
+		}//readTag
+
+		// Closing tags, the XML declaration and the message tag itself carry no field.
+		private static bool holdsField(string tag)
+		{
+			if(tag[0]=='/' || tag[0]=='?')
+				return false;
+			return tag.Split(' ','\t','\r','\n','/')[0]!=MessageTag;
+		}//holdsField
+
+		// Goes from one quoted value to the next and compares the word before each with the name,
+		// so a name that appears inside a value is never taken for an attribute.
+		private static string readAttribute(string tag,string name)
+		{
+			char[] separators = new char[] {' ','\t','\r','\n','='};
+			int indexName = 0;
+			int indexBegin = tag.IndexOf('"');
+			while(indexBegin>=0)
+			{
+				int indexEnd = tag.IndexOf('"',indexBegin+1);
+				string[] words = tag.Substring(indexName,indexBegin-indexName).Split(separators,StringSplitOptions.RemoveEmptyEntries);
+				if(words.Length>0 && words[words.Length-1]==name)
+					return tag.Substring(indexBegin+1,indexEnd-(indexBegin+1));
+				indexName = indexEnd+1;
+				indexBegin = tag.IndexOf('"',indexName);
+			}//while
+			throw new FormatException("A field has no " + name + ".");
+		}//readAttribute
 	}//ISOMessage
 }
